The renderer remembers which texture and shaders it last bound to the device and keeps that memory from one scene to the next. Only the canvas and target are forgotten when a scene begins. If the device is reset between scenes, or a texture gets new device resources, the first draw of the next scene can skip binding the texture in the first sampler because it looks unchanged, and sprites come out untextured. A new scene should start from a known device state that matches what the renderer believes: no textures, no shaders, identity world transform and no tint.

Today `BeginScene` sets `_canvas` and `_renderTarget` to null and reopens the stream, under a comment saying that targets and states are set anew in every scene. Clearing `_canvas` does force the first `SetCanvas` of a scene to treat the target as changed. That sets `StateChanges` to `All`, so `ApplyStates` re-applies blending, alpha test, Z, clipping, both shaders and every sampler from `BRUSH_TEXTURE_INDEX` upward. The first sampler is the exception. `SetCanvas` binds it only when the texture passed in differs from `_textures[PRIMARY_TEXTURE_INDEX]`, and nothing in `BeginScene` touches that array. So the primary texture binding rests entirely on a cache that outlives the scene.

That cache is wrong whenever the device no longer holds what it says. A Direct3D 9 device reset drops every binding and restores default states. A texture that lives in the default pool is probably released and recreated around a reset, which gives the same `BaseTexture` object a new `ApiRef`. Take a scene that ends with sprites drawn from texture T, so `_textures[0]` is T. The device is reset and T is rebuilt. The next scene calls `SetCanvas(canvas, T)`. `targetChanged` is true, so the renderer flushes, sets the target and applies all canvas states. It then compares T with `_textures[0]`, finds them equal, and never calls `SetTexture(0, T)`. Sampler 0 stays empty, or holds a stale resource, for as long as the scene keeps drawing T.

The same staleness reaches the shader fields. `_vertexShader` and `_pixelShader` still name last scene's shaders after `BeginScene`. `ShaderParametersChanged` may therefore flush and return true for a shader the device may not hold, until the first `SetCanvas` re-applies states. The world transform and the `TextureFactor` render state only get set inside `DrawVertexBuffer`, which restores them to identity and `ColorU.Blank` afterwards because the gathered batches are transformed already and must not be tinted. After a reset, Direct3D 9 puts the texture factor back to opaque white. That is probably not what `ColorU.Blank` is, and nothing restores it until some canvas happens to draw a vertex buffer.

So the comment in `BeginScene` promises something the code does half of. I want the scene start to put the device into an explicit baseline and make the renderer's memory match it. Every sampler from 0 to `MAX_TEXTURE_COUNT` gets no texture, through the existing `SetTexture`, which also clears `_textures`. Both shaders are unbound and forgotten. The world transform becomes identity and the texture factor becomes `ColorU.Blank`, the same pair `DrawVertexBuffer` leaves behind. A small `ResetDeviceStates` method does this and `BeginScene` calls it before opening the stream.

The code suggests cheaper fixes, and I don't think they hold up. Clearing `_textures` to null without touching the device breaks as soon as the first draw of a scene passes a null texture. Null equals the cleared null, the bind is skipped, and whatever the device kept stays in sampler 0. Another option is to rebind the primary texture whenever `targetChanged` is true. That covers the first sampler, but it rebinds on every canvas switch within a scene. It also leaves the one-argument `SetCanvas`, which keeps "the current texture", handing a texture over from the previous scene, and it does nothing for the shaders or the tint. An explicit baseline costs a handful of state calls once per scene and makes every cached field true again.

To unbind the shaders I don't want to call `api.SetVertexShader` with a bare null. The file only calls it through a conditional on the shader's `Handle`, and a bare literal could be ambiguous or mistyped. Instead I pull the two shader blocks of `ApplyStates` into `ApplyVertexShader` and `ApplyPixelShader`. Each stores the field, sets the handle or null, and uploads constants when there is a shader. `ApplyStates` calls them with `states.VertexShader` and `states.PixelShader`, exactly as before, and the reset calls them with null. The device calls stay the same and `ApplyStates` behaves identically.

For the transform, the identity matrix and the Blank factor now exist in two places, `DrawVertexBuffer` and the reset. I move them into `ResetWorldAndTint`, and the pointer call into `SetWorldTransform(Matrix)`, which takes the address of its by-value parameter inside an `unsafe` method. `DrawVertexBuffer` builds its matrix from the `Transform2D` exactly as now, with `M12` from `M21`, `M21` from `M12`, translation in `M41` and `M42`, and `M33` and `M44` at 1, then hands it over. Afterwards it calls `ResetWorldAndTint` where the inline restore was. The method no longer contains pointer code, so it loses its `unsafe` modifier. That changes nothing for `Canvas2D`, which calls it as before.

Here is the first example again under the new lines. `BeginScene` binds null to sampler 0 and sets `_textures[0]` to null. `SetCanvas(canvas, T)` finds T different from null and calls `SetTexture(0, T)`, which binds `T.ApiRef` and sets both filters from `T.Options.Filter`. A second example is a scene whose first draw is `SetCanvas(canvas, null)`. Before, it compared null with a leftover texture, unbound it, and got it right only by accident of history. Now it compares null with null and skips, which is correct because the device really has nothing bound.

There is one difference callers can notice. The one-argument `SetCanvas` used at the very start of a scene used to keep whatever texture the previous scene ended with. It now keeps none, because the scene begins with an empty first sampler. Its summary needs a clause saying so. Within a scene it still keeps the current texture. Also, `ShaderParametersChanged` now returns false for a shader until some canvas applies it in the current scene. That is fine, because applying a shader uploads its constants through `Params.UploadConstants` anyway.

Ordering inside `BeginScene` matters little. The reset only touches samplers, shaders, the world transform and the texture factor, and the stream presumably sets its own stream source and vertex layout in `Open`. I still place the reset before `_stream.Open()`, so that `DrawVertexBuffer`'s own sequence of restoring and then reopening keeps the same shape. The stale comment in `BeginScene` gets rewritten to say what is now reset and why the old bindings are not trusted.

A test with a recording device should pin several things. With the same texture ending one scene and starting the next, the second scene's first `SetCanvas` binds it. A null texture at the start of a scene binds nothing beyond the baseline. Every scene begins with null bound to all `MAX_TEXTURE_COUNT` samplers, null shaders, an identity world matrix and `ColorU.Blank` as texture factor. `DrawVertexBuffer` still sets the transposed world matrix and the tint, draws `CalculatePrimitiveCount` primitives, and then restores identity and Blank. Shader parameters changed before any `SetCanvas` in a scene do not flush.

@@ -44,9 +44,12 @@
 
 		public void BeginScene()
 		{
-			// Targets and states are set anew in every scene.
+			// Targets and states are set anew in every scene, and so is what the renderer keeps
+			// of the device: the device may have been reset since the last scene, or a texture
+			// may have taken new device resources, so nothing bound before is trusted.
 			_canvas = null;
 			_renderTarget = null;
+			ResetDeviceStates();
 			_stream.Open();
 		}
 
@@ -56,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Puts the device in the states the renderer assumes when a scene begins: no texture in
+		/// any sampler, no shaders, an identity world transform and no colour tint.
+		/// </summary>
+		private void ResetDeviceStates()
+		{
+			for (int index = 0; index < CanvasStates.MAX_TEXTURE_COUNT; index++)
+			{
+				SetTexture(index, null);
+			}
+			ApplyVertexShader(null);
+			ApplyPixelShader(null);
+			ResetWorldAndTint();
+		}
+
+		/// <summary>
 		/// Draws the geometry gathered so far.
 		/// </summary>
 		public void Flush()
@@ -64,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Makes the canvas current, keeping the current texture.
+		/// Makes the canvas current, keeping the current texture (none at the start of a scene).
 		/// </summary>
 		public void SetCanvas(Canvas2D canvas)
 		{
@@ -143,15 +161,11 @@
 			}
 			if ((changes & CanvasStateChanges.VertexShader) != 0)
 			{
-				_vertexShader = states.VertexShader;
-				api.SetVertexShader(null != _vertexShader ? _vertexShader.Handle : null);
-				if (null != _vertexShader) _vertexShader.Params.UploadConstants();
+				ApplyVertexShader(states.VertexShader);
 			}
 			if ((changes & CanvasStateChanges.PixelShader) != 0)
 			{
-				_pixelShader = states.PixelShader;
-				api.SetPixelShader(null != _pixelShader ? _pixelShader.Handle : null);
-				if (null != _pixelShader) _pixelShader.Params.UploadConstants();
+				ApplyPixelShader(states.PixelShader);
 			}
 			// The first sampler takes the texture of each draw; the others take the canvas's.
 			for (int index = CanvasStates.BRUSH_TEXTURE_INDEX; index < CanvasStates.MAX_TEXTURE_COUNT; index++)
@@ -174,6 +188,20 @@
 			}
 		}
 
+		private void ApplyVertexShader(VertexShader shader)
+		{
+			_vertexShader = shader;
+			_device.ApiRef.SetVertexShader(null != shader ? shader.Handle : null);
+			if (null != shader) shader.Params.UploadConstants();
+		}
+
+		private void ApplyPixelShader(PixelShader shader)
+		{
+			_pixelShader = shader;
+			_device.ApiRef.SetPixelShader(null != shader ? shader.Handle : null);
+			if (null != shader) shader.Params.UploadConstants();
+		}
+
 		/// <summary>
 		/// Gives room for a fragment's vertices and indices in the current batch.
 		/// </summary>
@@ -185,16 +213,15 @@
 		/// <summary>
 		/// Draws a vertex buffer with a transform and a colour tint, after what was gathered.
 		/// </summary>
-		public unsafe void DrawVertexBuffer(VertexBuffer buffer, Transform2D transform, ColorU colorTint)
+		public void DrawVertexBuffer(VertexBuffer buffer, Transform2D transform, ColorU colorTint)
 		{
 			Flush();
 			Direct3DDevice9 api = _device.ApiRef;
-			Matrix world = new Matrix
+			SetWorldTransform(new Matrix
 			{
 				M11 = transform.M11, M12 = transform.M21, M21 = transform.M12, M22 = transform.M22,
 				M33 = 1, M41 = transform.TX, M42 = transform.TY, M44 = 1
-			};
-			api.SetTransform(D3DTransformState.World, &world.M11);
+			});
 			api.SetRenderState(D3DRenderState.TextureFactor, (uint)colorTint);
 			api.SetStreamSource(0, buffer.ApiRef, 0, (uint)buffer.VertexSize);
 
@@ -205,10 +232,23 @@
 			_device.PerfMonitor.AddCounter(DeviceCounter.BatchesRendered);
 
 			// The batches that follow are transformed already and not tinted.
-			world = new Matrix { M11 = 1, M22 = 1, M33 = 1, M44 = 1 };
-			api.SetTransform(D3DTransformState.World, &world.M11);
-			api.SetRenderState(D3DRenderState.TextureFactor, (uint)ColorU.Blank);
+			ResetWorldAndTint();
 			_stream.Open();
+		}
+
+		/// <summary>
+		/// Leaves the identity world transform and no colour tint for the gathered batches, which
+		/// are transformed already.
+		/// </summary>
+		private void ResetWorldAndTint()
+		{
+			SetWorldTransform(new Matrix { M11 = 1, M22 = 1, M33 = 1, M44 = 1 });
+			_device.ApiRef.SetRenderState(D3DRenderState.TextureFactor, (uint)ColorU.Blank);
+		}
+
+		private unsafe void SetWorldTransform(Matrix world)
+		{
+			_device.ApiRef.SetTransform(D3DTransformState.World, &world.M11);
 		}
 
 		/// <summary>
